The VAD stream only accepts audio in exact 512-sample frames. Any other length makes it throw. Capture devices and resamplers rarely deliver buffers of that size, so every caller has to keep its own leftover buffer and slice frames out of it. That is easy to get wrong, because the LSTM state and the context carried between frames mean a dropped or reordered sample quietly shifts every later probability.

The stream should accept 16 kHz audio of any length, without allocating. It should emit one probability per completed frame, in order, and keep the partial remainder for the next call. At the end of an utterance there should be a way to get a probability for that leftover tail. The existing one-frame call should keep working as it does now.

Today `Process` is the only entry point, and its first line rejects anything whose length is not `SileroModel.FrameSize`, with "a frame is 512 samples". After that check it copies the frame into `_input` after the context and runs the graph. The class carries state across calls: `_h` and `_c` hold the LSTM state, and the head of `_input` holds the previous frame's tail as context. So the order and continuity of samples matter as much as their values. A caller that receives 480-sample or 1024-sample buffers from an audio device has to do the regrouping itself. If it drops the remainder or pads it in the middle of a stream, the model sees a discontinuity that it cannot detect.

The regrouping belongs in this class. The class already owns every other piece of per-channel state. It already promises that scratch is allocated once, at construction, and never again while frames run. A caller-side ring buffer would either allocate or duplicate this bookkeeping in every consumer. I want the stream to take a span of any length, write one probability per frame completed, and keep the remainder.

I keep the output allocation-free by having the caller pass a destination span, and I return how many probabilities were written. The class-level promise about scratch then still holds. Returning an array or a list would break that promise on every call. An iterator can't be used either, because an iterator cannot capture a `ReadOnlySpan<float>`. A callback would allocate a closure in typical use.

The caller must be able to size the destination before the call. So a small query, `FramesFor`, computes `(pending + sampleCount) / FrameSize` in long arithmetic. `_pendingCount` is always below 512, so the quotient fits in an int even when `sampleCount` is `int.MaxValue`. `Feed` calls the same function. It checks capacity before touching any state, so a destination that is too short throws `ArgumentException` and leaves the stream exactly as it was. A negative count throws `ArgumentOutOfRangeException`. `PendingSamples` exposes the remainder, which is handy for tests and for callers that want to know whether a flush is worthwhile.

The new state is one `float[FrameSize]` buffer plus a count, allocated beside the other scratch fields. `Feed` first tops up the pending buffer if it holds anything. If the new samples do not complete a frame, the function returns 0 with everything copied in. If they do complete one, the frame runs straight from `_pending`. After that, whole frames are run directly from slices of the caller's span, with no extra copy. Whatever is left, always fewer than 512 samples, is copied into `_pending`. Running whole frames in place matters because the graph already copies the frame into `_input` on its own.

To share the graph, I move the body of `Process` into a private `Run` that takes the frame without checking its length. Both paths only ever hand it exactly 512 samples. `Process` keeps its length check and its message unchanged, and then calls `Run`. Everything after the check stays the same statement for statement, including the comment that the previous frame's tail is the context. That comment is still true for both entry points.

Mixing the two entry points is the one hazard. If `Feed` leaves 300 samples pending and a caller then calls `Process` with a fresh frame, that frame would run ahead of older audio, and the 300 samples would later be stitched in after it. I make `Process` throw `InvalidOperationException` while samples are pending, rather than silently reorder audio. Existing callers never call `Feed`, so for them `_pendingCount` stays 0 and `Process` behaves exactly as before. `SileroModel.Open()` still just constructs the stream, and nothing about construction changes.

The end of an utterance needs an answer for the tail. `Flush` zero-fills `_pending` past the count, resets the count, and runs that frame. It returns null when nothing is pending, so the caller can tell "no frame" apart from a probability of 0. Padding with zeros matches treating the gap as silence. The padded frame's last 64 samples become the context for any following frame, which is consistent with the audio the model was shown. I reset the count before running so that the buffer is never left in a half-flushed state.

Here is one example. Under the present lines, `Process` on a 1000-sample span throws `ArgumentException` immediately. Under the new lines, `Feed` with those 1000 samples and a fresh stream gives `FramesFor(1000) = 1`. It runs samples 0–511, writes one probability, returns 1, and leaves 488 pending. A second `Feed` of 100 samples gives `(488 + 100) / 512 = 1`. It takes 24 samples to complete the pending frame, runs it, writes one probability, and keeps the remaining 76. A following `Flush` pads those 76 with 436 zeros and returns their probability, leaving nothing pending.

As a second example, take a `Feed` of 200 samples into a fresh stream with an empty destination span. `FramesFor(200)` is 0, so the capacity check passes, nothing runs, and the call returns 0 with 200 pending. Calling `Process` at that point throws. After `Flush`, `Process` works again.

Tests should pin several behaviours. Feeding a long signal in irregular chunks, such as 1, 511, 700, 300 and so on, must produce bit-identical probabilities to calling `Process` on the same signal cut into 512-sample frames. That holds because both routes run the same `Run` with the same frames in the same order. A destination that is too short must throw without changing `PendingSamples`. `Flush` must return null on an empty buffer. `Process` must throw while samples are pending. The class summary comment also has to change, because it names `Process` as the only way frames run.

@@ -3,8 +3,9 @@
 namespace AlviVik.Core.Dictation;
 
 /// <summary>
-/// One channel of one <see cref="SileroModel"/>: the graph run 512 samples at a time. Scratch is
-/// allocated once here and never again in <see cref="Process"/>.
+/// One channel of one <see cref="SileroModel"/>: the graph run 512 samples at a time, either a frame per
+/// <see cref="Process"/> call or audio of any length through <see cref="Feed"/>, which keeps the remainder
+/// until a frame is whole. Scratch is allocated once here and never again while frames run.
 /// </summary>
 public sealed class SileroStream
 {
@@ -15,14 +16,79 @@
     readonly float[] _stft = new float[SileroModel.Bins * SileroModel.StftLength];
     readonly float[] _a = new float[512], _b = new float[512]; // Ping-pong rows between encoder layers.
     readonly float[] _gates = new float[4 * SileroModel.Hidden]; // Gate pre-activations, reused every frame.
+    readonly float[] _pending = new float[SileroModel.FrameSize]; // Samples fed since the last whole frame.
+    int _pendingCount;
 
     internal SileroStream(SileroModel model) => _m = model;
 
-    /// <summary>One probability in [0,1] for a 512-sample frame of 16 kHz audio.</summary>
+    /// <summary>Samples passed to <see cref="Feed"/> that do not yet make a whole frame.</summary>
+    public int PendingSamples => _pendingCount;
+
+    /// <summary>How many probabilities the next <see cref="Feed"/> of <paramref name="sampleCount"/> samples writes.</summary>
+    public int FramesFor(int sampleCount)
+    {
+        if (sampleCount < 0) throw new ArgumentOutOfRangeException(nameof(sampleCount));
+        return (int)(((long)_pendingCount + sampleCount) / SileroModel.FrameSize);
+    }
+
+    /// <summary>
+    /// Feeds 16 kHz audio of any length. Each whole 512-sample frame completed by these samples, counting those
+    /// left over from earlier calls, writes one probability to <paramref name="probabilities"/> in order; the
+    /// remainder waits for the next call. Returns how many probabilities were written.
+    /// </summary>
+    public int Feed(ReadOnlySpan<float> samples, Span<float> probabilities)
+    {
+        var frames = FramesFor(samples.Length);
+        if (probabilities.Length < frames) throw new ArgumentException($"{frames} probabilities do not fit", nameof(probabilities));
+
+        var written = 0;
+        if (_pendingCount > 0)
+        {
+            var take = Math.Min(SileroModel.FrameSize - _pendingCount, samples.Length);
+            samples[..take].CopyTo(_pending.AsSpan(_pendingCount));
+            _pendingCount += take;
+            samples = samples[take..];
+            if (_pendingCount < SileroModel.FrameSize) return 0;
+            _pendingCount = 0;
+            probabilities[written++] = Run(_pending);
+        }
+
+        while (samples.Length >= SileroModel.FrameSize) // Whole frames run straight from the caller's span.
+        {
+            probabilities[written++] = Run(samples[..SileroModel.FrameSize]);
+            samples = samples[SileroModel.FrameSize..];
+        }
+
+        samples.CopyTo(_pending);
+        _pendingCount = samples.Length;
+        return written;
+    }
+
+    /// <summary>
+    /// Pads the samples waiting in <see cref="Feed"/> with silence to a whole frame and returns its probability,
+    /// or null when nothing is waiting.
+    /// </summary>
+    public float? Flush()
+    {
+        if (_pendingCount == 0) return null;
+        _pending.AsSpan(_pendingCount).Clear();
+        _pendingCount = 0;
+        return Run(_pending);
+    }
+
+    /// <summary>
+    /// One probability in [0,1] for a 512-sample frame of 16 kHz audio. Not allowed while samples passed to
+    /// <see cref="Feed"/> are waiting, since the frame would run ahead of them.
+    /// </summary>
     public float Process(ReadOnlySpan<float> frame)
     {
         if (frame.Length != SileroModel.FrameSize) throw new ArgumentException("a frame is 512 samples", nameof(frame));
+        if (_pendingCount > 0) throw new InvalidOperationException("samples passed to Feed are still waiting for a whole frame");
+        return Run(frame);
+    }
 
+    float Run(ReadOnlySpan<float> frame)
+    {
         frame.CopyTo(_input.AsSpan(SileroModel.ContextSize)); // The previous frame's tail is the context.
         for (var i = 0; i < SileroModel.ContextSize; i++)
             _input[SileroModel.ContextSize + SileroModel.FrameSize + i] = _input[SileroModel.ContextSize + SileroModel.FrameSize - 2 - i];
